The inclinometer tests cover only one path through editing an existing inclinometer: a long press that renames the inclinometer field on a file with no clash. Several edit cases have no test. Nothing checks that saving an edit under the same name overwrites that file rather than being refused as a duplicate. Nothing checks that an edit is refused when it takes another inclinometer's name, or when a field is bad. Nothing checks that backing out of an edit leaves the file alone. These paths can overwrite or lose a survey, so each one needs a test. The test for each case should check the files on disk and the list.

Today the long-press test does three things. It holds "North-I1" and waits for AddInclinometerPage. It waits until the first entry reads "North". Then it types "I3" into the inclinometer entry and taps done. Afterwards it checks that North-I1 is gone and that North-I3 holds the renamed installation line followed by the survey. That is the only time the form runs on an existing file. Every other form test goes through the new_dark button, where there is no file to protect.

Editing has more risks than adding, and the missing cases follow from those risks.

The first risk is the same-name save. When the name stays North-I1, the form's "already exists" check has to treat the file being edited as its own. It should not treat it as a clash. In the add test the check fires with inclinometer_already_exists on entry 1, so the app clearly compares the name against the files on disk. An edit that changes only the description therefore has to save over North-I1 and carry the survey along. Nothing pins that down today.

The second risk is a rename that lands on a name another file already holds. If the edit were saved anyway, South-I2 would be overwritten by North-I1's installation line and survey. The existing test has South-I2 in its list, but it only uses it as the bookmarked file that refuses editing.

The third risk is a refused field or an abandoned edit. Done_refuses_each_bad_field shows both refusal and backing out on a new form. It never shows them on a form that was loaded from a file, where the thing to protect is the survey on disk.

I will add three tests. The first edits North-I1 and types 0.7 into the interval, entry 6. It expects Refused with AppResources.Interval_validation on the interval label. Then it puts 0.5 back, types a new description, and backs out. It waits for the backing_out alert and the list. The file must still read Installation + "\n" + Survey, and the list must hold only North-I1. This combines the two ways an edit can fail to be saved, and it checks the file at the end. I place it right after Done_refuses, which it mirrors.

The second test changes only the description. With Installation + "\n" + Survey on disk, typing "Shaft" into entry 2 and tapping done should leave a single list entry, North-I1. Its text should be Installation.Replace("Borehole", "Shaft") + "\n" + Survey: "Installation,North,I1,Shaft,45,0.5,1.5,0.5,,,,,,,Metres,mm" followed by the four survey lines. The file should also pass DuxValidator.

There is a timing issue here. The list would read ["North-I1"] both before and after the save. So I wait on the file's contents containing "Shaft" rather than on the list alone, and only then assert the full text.

The third test writes North-I1 (with the survey) and South-I2. It edits North-I1 to site "South" and inclinometer "I2", and expects Refused with inclinometer_already_exists on entry 1. This is the same message, label and entry as the add test's name clash. The form should still be usable after the refusal, so the test then types "I4" and taps done.

The list should then read exactly ["South-I2", "South-I4"]. The existing rename test waits on ["North-I3", "South-I2"], which suggests alphabetical order. North-I1 must be gone, and South-I2 must still be Installation.Replace("North,I1", "South,I2"). South-I4 must hold "Installation,South,I4,Borehole,..." followed by the survey, and must validate. This also covers renaming the site, where the existing test only renames the inclinometer field.

All three new tests open the form the way the long-press test does: hold, wait for the page, wait for the first entry to show the site. I am pulling those three lines into an EditAsync(name, site) helper next to Refused, and the existing test will call it too. The failure message "the form filled in" stays the same. I considered having the helper read the site from the file name. But North-I1 gives "North" only by splitting on the hyphen, and passing the site explicitly keeps each test's expectation on the page.

The same reasoning applies to reading a file back. The long-press test already calls ReplaceLineEndings("\n").Trim(), and the other tests call Trim(). Files with a survey span several lines, so their comparisons need the normalisation. A Saved(name) helper beside DataFile does both. The existing assertions in Done_refuses, the long-press test and both Quarry-Q7 checks will use it.

This does not loosen those checks. Write appends one "\n" and Trim already removed it. For a one-line file like "Installation,North,I1,...,Metres,mm\n", the old and new reads both give the bare installation line. The only new effect is that a "\r\n" inside a multi-line file compares equal to "\n". That is exactly what the long-press test already did, and its comment about normalizing line endings stays true.

For edge cases, Refused clears PhoneLog before tapping done. The backing_out alert in the first test is therefore the only alert after the refusal, just as in Done_refuses. In the rename test, Refused ends by asserting the page is still AddInclinometerPage, so typing "I4" afterwards happens on the same form. None of the new tests touches a bookmark, so the refusal path for bookmarked files stays covered only by the existing test, which is unchanged apart from using the helpers.

What the tests pin down is always the file on disk, compared in full, plus the list's exact contents. A save that drops the survey fails the comparison. So does a save that writes a second file or overwrites the clashing one. The header comment gains a sentence describing the two helpers, as it already does for Fill, Refused and Scan.

@@ -5,7 +5,8 @@
  * through StartAsync's callback and Write. The form helpers depend on the order of the entries on
  * screen: Fill types into them by index, and Refused checks that Done colours one field red and
  * stays on the form. Scan reaches the scanner through the options popup and shows the camera view
- * a QR picture of the text.
+ * a QR picture of the text. EditAsync opens an existing file's form with a long press and waits
+ * for it to be filled in, and Saved reads a file back with its line endings normalized.
  */
 using MelneLin.Helper;
 using MelneLin.MVVM.Views;
@@ -81,7 +82,30 @@
         await PhoneLog.WaitFor("alert", AppResources.backing_out);
         await Phone.WaitForPage<InclinometerListPage>();
         // Neither the refused Done taps nor backing out wrote over the existing file.
-        Assert.Equal(Installation, File.ReadAllText(DataFile("North-I1")).Trim());
+        Assert.Equal(Installation, Saved("North-I1"));
+    }
+
+    [Fact]
+    public async Task An_edit_refuses_a_bad_field_and_backing_out_leaves_the_file_as_it_was()
+    {
+        await StartAsync(() => Write("North-I1", Installation + "\n" + Survey));
+        Tap(AppResources.survey);
+        await Phone.WaitForPage<InclinometerListPage>();
+
+        await EditAsync("North-I1", "North");
+        // The form opens with the file's metric interval of 0.5; 0.7 is off the 0.5 m steps.
+        Type(Entries()[6], "0.7");
+        await Refused(AppResources.Interval_validation, AppResources.interval, 6);
+        // A valid interval again, and a description the file does not hold.
+        Type(Entries()[6], "0.5");
+        Type(Entries()[2], "Shaft");
+
+        Back();
+        await PhoneLog.WaitFor("alert", AppResources.backing_out);
+        await Phone.WaitForPage<InclinometerListPage>();
+        await Until(() => ListButtons().Select(b => b.Text).SequenceEqual(["North-I1"]), "North-I1 alone in the list");
+        // Neither the refused Done tap nor the unsaved description reached the file or its survey.
+        Assert.Equal(Installation + "\n" + Survey, Saved("North-I1"));
     }
 
     [Fact]
@@ -135,9 +159,7 @@
         // The release's click does not open the file as a tap would (no connection: a toast).
         Assert.Empty(PhoneLog.OfKind("toast"));
 
-        await HoldAsync("North-I1");
-        await Phone.WaitForPage<AddInclinometerPage>();
-        await Until(() => Entries()[0].Text == "North", "the form filled in");
+        await EditAsync("North-I1", "North");
         // The form shows the file's values in its own order: site, inclinometer, description, A0,
         // display unit, depth unit, interval, top, bottom.
         Assert.Equal(["North", "I1", "Borehole", "45", AppResources.mm, AppResources.meters, "0.5", "0.5", "1.5"], Ui(() => Entries().Select(e => e.Text)));
@@ -151,8 +173,58 @@
         Assert.False(File.Exists(DataFile("North-I1")));
         // Only the inclinometer field changes and the survey is carried over. Line endings are
         // normalized before comparing.
-        Assert.Equal(Installation.Replace("I1", "I3") + "\n" + Survey, File.ReadAllText(DataFile("North-I3")).ReplaceLineEndings("\n").Trim());
+        Assert.Equal(Installation.Replace("I1", "I3") + "\n" + Survey, Saved("North-I3"));
         Assert.Empty(DuxValidator.Validate(DataFile("North-I3")));
+    }
+
+    [Fact]
+    public async Task Editing_a_field_without_renaming_saves_over_the_same_file_and_keeps_its_survey()
+    {
+        await StartAsync(() => Write("North-I1", Installation + "\n" + Survey));
+        Tap(AppResources.survey);
+        await Phone.WaitForPage<InclinometerListPage>();
+
+        await EditAsync("North-I1", "North");
+        // The name stays North-I1, so the file's own name must not count as already taken.
+        Type(Entries()[2], "Shaft");
+        Tap("ic_action_done_dark");
+
+        await Phone.WaitForPage<InclinometerListPage>();
+        // The list reads the same before and after the save, so the file itself is waited on.
+        await Until(() => Saved("North-I1").Contains("Shaft"), "the new description in North-I1");
+        await Until(() => ListButtons().Select(b => b.Text).SequenceEqual(["North-I1"]), "North-I1 still alone in the list");
+        // Only the description changes in the installation line, and the survey follows unchanged.
+        Assert.Equal(Installation.Replace("Borehole", "Shaft") + "\n" + Survey, Saved("North-I1"));
+        Assert.Empty(DuxValidator.Validate(DataFile("North-I1")));
+    }
+
+    [Fact]
+    public async Task Renaming_onto_another_inclinometer_is_refused_and_a_free_name_moves_the_survey()
+    {
+        await StartAsync(() =>
+        {
+            Write("North-I1", Installation + "\n" + Survey);
+            Write("South-I2", Installation.Replace("North,I1", "South,I2"));
+        });
+        Tap(AppResources.survey);
+        await Phone.WaitForPage<InclinometerListPage>();
+
+        await EditAsync("North-I1", "North");
+        // South-I2 belongs to the other file, so the refusal marks the inclinometer entry.
+        Type(Entries()[0], "South");
+        Type(Entries()[1], "I2");
+        await Refused(AppResources.inclinometer_already_exists, AppResources.inclinometer, 1);
+        // The same form then takes a free name under the new site.
+        Type(Entries()[1], "I4");
+        Tap("ic_action_done_dark");
+
+        await Phone.WaitForPage<InclinometerListPage>();
+        await Until(() => ListButtons().Select(b => b.Text).SequenceEqual(["South-I2", "South-I4"]), "South-I4 in place of North-I1");
+        Assert.False(File.Exists(DataFile("North-I1")));
+        // The refused name's file is untouched, and the survey moved with the renamed one.
+        Assert.Equal(Installation.Replace("North,I1", "South,I2"), Saved("South-I2"));
+        Assert.Equal(Installation.Replace("North,I1", "South,I4") + "\n" + Survey, Saved("South-I4"));
+        Assert.Empty(DuxValidator.Validate(DataFile("South-I4")));
     }
 
     [Fact]
@@ -173,7 +245,7 @@
         await Scan(code);
         await Phone.WaitForPage<SurveyPage>();
         await Until(() => Screen().OfType<Button>().Any(b => b.Text == AppResources.start_0_pass), "the survey of Quarry-Q7");
-        Assert.Equal(code, File.ReadAllText(DataFile("Quarry-Q7")).Trim());
+        Assert.Equal(code, Saved("Quarry-Q7"));
         // The new file holds the scanned text as its installation line and passes the validator.
         Assert.Empty(DuxValidator.Validate(DataFile("Quarry-Q7")));
 
@@ -182,7 +254,7 @@
         await Phone.WaitForPage<SurveyPage>();
         await Until(() => Screen().OfType<Button>().Any(b => b.Text == AppResources.start_0_pass), "the survey of Quarry-Q7");
         // The changed description is ignored, so the file still holds the first scan.
-        Assert.Equal(code, File.ReadAllText(DataFile("Quarry-Q7")).Trim());
+        Assert.Equal(code, Saved("Quarry-Q7"));
     }
 
     /// <summary>The form's entries: site, inclinometer, description, A0, display unit, depth unit, interval, top, bottom.</summary>
@@ -210,6 +282,14 @@
         Assert.Equal(Colors.Red, Ui(() => Find<Label>(l => l.Text == label).TextColor));
         Assert.Equal(Colors.Red, Ui(() => Entries()[entry].TextColor));
         Assert.IsType<AddInclinometerPage>(Phone.CurrentPage);
+    }
+
+    /// <summary>Holds the list entry until its form opens, then waits for the form to show the file's site.</summary>
+    static async Task EditAsync(string name, string site)
+    {
+        await HoldAsync(name);
+        await Phone.WaitForPage<AddInclinometerPage>();
+        await Until(() => Entries()[0].Text == site, "the form filled in");
     }
 
     /// <summary>Options, scan, and the camera sees the code as a QR picture (in that many frames, all while the UI thread is still busy).</summary>
@@ -238,6 +318,9 @@
 
     static string DataFile(string name) => Path.Combine(PhoneSettings.DownloadsFolder, "MelneLin", "Inclinometers", name + ".dux");
 
+    /// <summary>The file's text with its line endings normalized to \n and the trailing newline trimmed.</summary>
+    static string Saved(string name) => File.ReadAllText(DataFile(name)).ReplaceLineEndings("\n").Trim();
+
     static void Write(string name, string text)
     {
         // Both the Inclinometers and Bookmarks folders are created, so a caller can add a bookmark
